Intersect searches on a vector layer always return points, even when the layer is in cluster mode. The include and distance searches already honour the point-or-cluster setting. Intersect should do the same, so that cluster-mode callers get cluster results.

SearchByIntersect serializes the polygon set under GEO and copies it into unmanaged memory. It then always calls OVLayer_Vector_SearchByIntersect, whatever EntityType holds. Its own doc comment admits this, because no cluster intersect entry point is declared. The include and distance searches branch on EntityType, and any value other than POINT sends them to a cluster entry point. Intersect is the one spatial query that breaks that rule. The default EntityType is 0, which is CLUSTER. So a caller who never touches the field gets cluster fetchers from include and distance, but point fetchers from intersect. The attribute and geometry lookups in cluster mode probably treat the fetcher's entity IDs as cluster IDs. Point IDs from intersect would then be looked up as the wrong kind of entity.

The fix follows the existing pattern. I declare OVLayer_Vector_SearchClusterByIntersect next to the point version, with the same signature, and give SearchByIntersect the same if/else that SearchByInclude uses. POINT keeps the old call. Anything else goes to the cluster call, matching the include and distance searches rather than the stricter 0-or-1 check in SearchBySQL. Allocation, copying and FreeHGlobal stay exactly as they are. The buffer is still freed after whichever native call runs. Nothing changes for callers who set EntityType to POINT. It still has to be checked that the engine DLL exports this cluster entry point under that name, as it does for include and distance.

Take an example with EntityType left at its default of 0. Today the call reaches OVLayer_Vector_SearchByIntersect and returns a point fetcher. With the change it reaches OVLayer_Vector_SearchClusterByIntersect and returns a cluster fetcher. With EntityType set to 1, both versions call the point intersect search and return the same handle. A value such as 2 now also takes the cluster path, just as SearchByInclude does with it.

A test should pin down that POINT still calls the point intersect and that 0 and other non-POINT values call the cluster intersect. It should also show that the returned fetcher wraps the handle from whichever native call ran. The doc comment must be rewritten, since its claim about the missing cluster entry point becomes false.

@@ -75,6 +75,12 @@
 
         [DllImport("TileMapEngine_64.dll", EntryPoint = "OVLayer_Vector_SearchByIntersect", CharSet = CharSet.Ansi)]
         static extern ulong OVLayer_Vector_SearchByIntersect(ulong hLayer, int epsgCode, IntPtr geo, int length, string sql);
+
+        /// <summary>
+        /// SearchByIntersect calls this when EntityType is anything other than POINT.
+        /// </summary>
+        [DllImport("TileMapEngine_64.dll", EntryPoint = "OVLayer_Vector_SearchClusterByIntersect", CharSet = CharSet.Ansi)]
+        static extern ulong OVLayer_Vector_SearchClusterByIntersect(ulong hLayer, int epsgCode, IntPtr geo, int length, string sql);
         #endregion
 
         /// <summary>
@@ -361,19 +367,24 @@
             return fetcher;
         }
         /// <summary>
-        /// Ignores EntityType and always calls the point intersect search, because no cluster
-        /// intersect entry point is declared here.
+        /// Any EntityType other than POINT uses the cluster intersect search, matching the
+        /// include and distance searches.
         /// </summary>
         public override CEntityFetcher SearchByIntersect(int epsgCode, GeoPolygonSet pgs, string sql = null)
         {
             VarStruct vs = new VarStruct();
             vs["GEO"].Set(pgs);
             byte[] b = vs.ToBlob();
-            int iLength = b.Length;
-            IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(iLength);
-            System.Runtime.InteropServices.Marshal.Copy(b, 0, pBuffer, iLength);
-            CEntityFetcher fetcher = new CEntityFetcher(OVLayer_Vector_SearchByIntersect(
-                            m_hLayer, epsgCode, pBuffer, iLength, sql));
+            CEntityFetcher fetcher;
+            int iLength = b.Length;
+            IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(iLength);
+            System.Runtime.InteropServices.Marshal.Copy(b, 0, pBuffer, iLength);
+            if (EntityType == (int)VECTOR_POINT_TYPE.POINT)
+                fetcher = new CEntityFetcher(OVLayer_Vector_SearchByIntersect(
+                                m_hLayer, epsgCode, pBuffer, iLength, sql));
+            else
+                fetcher = new CEntityFetcher(OVLayer_Vector_SearchClusterByIntersect(
+                                m_hLayer, epsgCode, pBuffer, iLength, sql));
             System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
             return fetcher;
         }
